Exporting a system code report from the Reports view can fail without telling the user anything. If the selected workspace cannot be found, even after the list is reloaded, the export just stops. An empty export result is passed to the Excel conversion anyway. A file-system failure while writing the Excel file escapes the presenter. A missing destination folder is only noticed by the converter. The template export already reports an empty result, but the main export does not. Every failed export should show a clear error in the view and never hand a bad file to the conversion.

The export action in this presenter has three outcomes, and only one of them is visible to the user. OnExport picks a workspace for the three workspace-scoped code types (CategoryCode, DeclarationCode, DistinguishedRecipientSingleValue). It calls CurrentUser.ExportSystemCodes and passes the result straight to CopyFilesToDestination, which calls ExcelHelper.ExcelHelper.ConvertTSVtoExcel. When that works, an Excel file appears in the destination folder. Every other path is silent or ends in whatever the converter does with bad input.

The first silent path is the workspace lookup. When GetWorkspaceById finds nothing, the code reloads the workspaces and tries again. If it still finds nothing, it simply returns. The user pressed Export and nothing happens. There is no message and no file. The comment above the lookup describes this outright: the export is skipped if the lookup still fails.

The second path is the export result itself. The ImportFileNames branch of OnProcessAction already treats an empty string from ExportSystemCodes as a failure and shows an error through GetErrorMessage and ShowErrorMessage. OnExport has no such check. A null or empty file name goes straight into ConvertTSVtoExcel, which probably throws or writes nothing. The two export paths in one presenter disagree on what a failed export looks like.

The third path is the conversion. It writes into a folder the user chose, so it can hit ordinary file-system failures. A locked target file or missing rights raise an IOException or UnauthorizedAccessException. Nothing here catches them, so they leave the presenter through the view's ProcessAction event. At best some global handler shows them. An empty DestinationFolderPath is also never checked. The export file is produced first and then handed to a conversion that has nowhere to write.

I want one export path that checks each step and reports the failure through the view, the same way the template export does. I also want to keep the flow of a good export exactly as it is. The order of checks follows the order of work. First the destination: if DestinationFolderPath is empty there is no point in asking the business layer to produce a file, so that check comes before ExportSystemCodes is called. I only test for an empty path, not Directory.Exists. ConvertTSVtoExcel may create the folder itself, and an export that works today into a folder that does not exist yet must keep working.

Next comes the workspace. I pull the lookup-then-reload-once logic into its own method that returns the resolved IWorkspace or null. The decision whether the selected type is workspace-scoped moves into a small static helper backed by a readonly array of the three types. The three equality tests joined by || become an Array.IndexOf check. The set of types stays the same, so which exports carry a workspace id is unchanged. A scoped type with no workspace selected is still exported with a null id, as before. A non-scoped type still ignores the selection. The only new behaviour is that a selected workspace which cannot be resolved now produces an error message instead of a silent return.

I keep the two ExportSystemCodes calls as separate if and else branches and do not merge them with a conditional expression. The existing code passes both a literal null and workspace.WorkSpaceID to the same parameter. I do not want to depend on WorkSpaceID being a reference or nullable type, which a conditional expression mixing null and that property would require.

For the export result I add a check that covers both an empty name and a name that does not exist on disk. The business layer writes the file under FolderContentsPath. I am not certain whether it returns a full path or a bare file name. So the existence test combines FolderContentsPath with the returned name. Path.Combine returns the second argument unchanged when it is rooted, so a full path is tested as is and a bare name is looked up in the contents folder. The string passed on to the converter is still exactly what ExportSystemCodes returned. The ImportFileNames branch uses the same check, so both exports treat a missing file the same way. Its existing message key, "TemplateFile_ImportFileNamesError", and its flow stay untouched. For a non-empty name that exists, which is today's success case, it behaves as before.

For the conversion, CopyFilesToDestination catches IOException and UnauthorizedAccessException and reports them. I deliberately do not catch Exception. A bug in the converter or in the data should still surface loudly, not be dressed up as a write failure. Both catches share one message key and fallback text, kept as private constants next to the other fields so they do not drift apart. The method stays void, because OnExport has nothing further to do after the conversion either way.

The messages need some care. The presenter gets user-facing error text through GetErrorMessage with a resource key, and I follow that with new keys for the four failures: missing destination, missing workspace, empty export, and write failure. The message resources probably do not carry these keys yet. So all of them go through one small helper that asks GetErrorMessage for the key and falls back to a plain English sentence when the result is empty. Error text that would otherwise be blank becomes readable at once, and translated text wins once it is added. If GetErrorMessage returns the key itself for unknown keys rather than an empty string, the user would see the key. That still has to be checked against the base presenter.

Two examples make the difference concrete. Take SelectedType CategoryCode with a selected workspace that was removed since the list was loaded. Today GetWorkspaceById returns null twice, LoadWorkspaces runs in between, and OnExport returns: no file, no message. With the new code the same two lookups and one reload happen. ResolveSelectedWorkspace returns null, and the view shows the "Reports_ExportWorkspaceNotFoundError" text or its fallback sentence. ExportSystemCodes is still not called.

Now take SelectedType AccessCode where ExportSystemCodes returns null. Today that null goes into ConvertTSVtoExcel with the destination folder, and the outcome depends entirely on the converter. With the new code the existence check fails on the empty name and the view shows the empty-export message. The converter is never called. A normal AccessCode export that returns an existing TSV file still goes straight to ConvertTSVtoExcel with the same two arguments as today.

The comments have to match the code. The comment about the reload-and-skip behaviour moves with the lookup into the new method and now says the caller reports the failure. The comment on the three code types now points at the scoped-type list. The comment on the template branch now mentions the missing-file case as well as the empty result.

A test for this should pin down several things with a fake view and user. A scoped type with an unresolvable workspace calls ShowErrorMessage exactly once and never calls ExportSystemCodes. A null or non-existent export result leads to ShowErrorMessage and no conversion. An empty DestinationFolderPath stops the export before ExportSystemCodes runs. A scoped type with no selected workspace still exports with a null id. A non-scoped type still ignores the selected workspace. An IOException from the conversion ends in one error message, not a thrown exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Lanvivio.Client.FileSplit.UI.Common;
     using Lanvivio.Client.FileSplit.UI.Common.DataClasses;
     using Lanvivio.Client.FileSplit.UI.Interface;
@@ -18,6 +19,17 @@
 
         private readonly IReportsView mView;
         private ICollection<IWorkspace> workspaces;
+
+        private const string ExportWriteErrorKey = "Reports_ExportWriteError";
+        private const string ExportWriteErrorText = "The exported file could not be written to the destination folder.";
+
+        // Code types that are exported per workspace when a workspace is selected.
+        private static readonly SystemCodesLookupsType[] workspaceScopedTypes = new SystemCodesLookupsType[]
+        {
+            SystemCodesLookupsType.CategoryCode,
+            SystemCodesLookupsType.DeclarationCode,
+            SystemCodesLookupsType.DistinguishedRecipientSingleValue
+        };
 
         #endregion
         
@@ -78,10 +90,10 @@
                     OnLoad();
                     break;
                 case ReportsAction.ImportFileNames:
-                    // The template export passes no workspace id; an empty result is reported as
-                    // an error instead of being offered for download.
+                    // The template export passes no workspace id; an empty or missing result is
+                    // reported as an error instead of being offered for download.
                     string finalSourceFileName = CurrentUser.ExportSystemCodes(SystemCodesLookupsType.WorkspaceFileNameFormat, ReportFormat.Excel, null, mView.FolderContentsPath);
-                    if (string.IsNullOrEmpty(finalSourceFileName))
+                    if (!IsExportedFileAvailable(finalSourceFileName))
                     {
                         mView.ShowErrorMessage(GetErrorMessage("TemplateFile_ImportFileNamesError"));
                         return;
@@ -113,38 +125,35 @@
 
         private void OnExport()
         {
+            if (string.IsNullOrEmpty(mView.DestinationFolderPath))
+            {
+                ShowExportError("Reports_ExportDestinationMissingError", "Select a destination folder before exporting.");
+                return;
+            }
+
             string finalSourceFileName;
-            // Only these three code types are exported per workspace; all others are exported
-            // without a workspace id.
-            if ((mView.SelectedType == SystemCodesLookupsType.CategoryCode)
-                    || (mView.SelectedType == SystemCodesLookupsType.DeclarationCode)
-                    || (mView.SelectedType == SystemCodesLookupsType.DistinguishedRecipientSingleValue))
-            {
-                if (mView.SelectedWorkspace != null)
+            // Only the workspace-scoped code types are exported per workspace; all others are
+            // exported without a workspace id.
+            if (IsWorkspaceScoped(mView.SelectedType) && mView.SelectedWorkspace != null)
+            {
+                IWorkspace workspace = ResolveSelectedWorkspace();
+                if (workspace == null)
                 {
-                    // workspaces is filled only by LoadWorkspaces; if the lookup finds nothing,
-                    // the list is reloaded once and the export is skipped if it still fails.
-                    IWorkspace workspace = GetWorkspaceById(mView.SelectedWorkspace, workspaces);
-                    if (workspace == null)
-                    {
-                        LoadWorkspaces();
-                        workspace = GetWorkspaceById(mView.SelectedWorkspace, workspaces);
-                        if (workspace == null)
-                        {
-                            return;
-                        }
-                    }
-                    finalSourceFileName = CurrentUser.ExportSystemCodes(mView.SelectedType, mView.ReportFormatType, workspace.WorkSpaceID, mView.FolderContentsPath);
+                    ShowExportError("Reports_ExportWorkspaceNotFoundError", "The selected workspace could not be found. Reload the workspaces and try again.");
+                    return;
                 }
-                else
-                {
-                    finalSourceFileName = CurrentUser.ExportSystemCodes(mView.SelectedType, mView.ReportFormatType, null, mView.FolderContentsPath);
-                }
+                finalSourceFileName = CurrentUser.ExportSystemCodes(mView.SelectedType, mView.ReportFormatType, workspace.WorkSpaceID, mView.FolderContentsPath);
             }
             else
             {
                 finalSourceFileName = CurrentUser.ExportSystemCodes(mView.SelectedType, mView.ReportFormatType, null, mView.FolderContentsPath);
-            }            
+            }
+
+            if (!IsExportedFileAvailable(finalSourceFileName))
+            {
+                ShowExportError("Reports_ExportEmptyError", "The report could not be exported.");
+                return;
+            }
 
             // The export is written as tab-separated text and converted to Excel in the
             // destination folder.
@@ -166,7 +175,19 @@
         /// <param name="destinationFolder">The destination folder.</param>
         private void CopyFilesToDestination(string sourceFile, string destinationFolder)
         {
-            ExcelHelper.ExcelHelper.ConvertTSVtoExcel(sourceFile, destinationFolder);
+            // File-system failures are reported to the user; anything else is left to surface.
+            try
+            {
+                ExcelHelper.ExcelHelper.ConvertTSVtoExcel(sourceFile, destinationFolder);
+            }
+            catch (IOException)
+            {
+                ShowExportError(ExportWriteErrorKey, ExportWriteErrorText);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowExportError(ExportWriteErrorKey, ExportWriteErrorText);
+            }
         }
         /// <summary>
         /// Loads the workspaces.
@@ -199,6 +220,57 @@
         }
 
         /// <summary>
+        /// Determines whether the given code type is exported per workspace.
+        /// </summary>
+        /// <param name="type">The code type.</param>
+        private static bool IsWorkspaceScoped(SystemCodesLookupsType type)
+        {
+            return Array.IndexOf(workspaceScopedTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves the workspace selected in the view.
+        /// </summary>
+        /// <returns>The workspace, or <c>null</c> if it cannot be found.</returns>
+        private IWorkspace ResolveSelectedWorkspace()
+        {
+            // workspaces is filled only by LoadWorkspaces; if the lookup finds nothing, the list
+            // is reloaded once and the caller reports the failure if it still finds nothing.
+            IWorkspace workspace = GetWorkspaceById(mView.SelectedWorkspace, workspaces);
+            if (workspace == null)
+            {
+                LoadWorkspaces();
+                workspace = GetWorkspaceById(mView.SelectedWorkspace, workspaces);
+            }
+            return workspace;
+        }
+
+        /// <summary>
+        /// Determines whether an exported file name is set and the file exists.
+        /// </summary>
+        /// <param name="exportedFile">The exported file, either a full path or a name in the folder contents path.</param>
+        private bool IsExportedFileAvailable(string exportedFile)
+        {
+            if (string.IsNullOrEmpty(exportedFile))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(mView.FolderContentsPath ?? string.Empty, exportedFile));
+        }
+
+        /// <summary>
+        /// Shows an export error, falling back to the given text when no message is defined.
+        /// </summary>
+        /// <param name="messageKey">The error message key.</param>
+        /// <param name="fallbackMessage">The text shown when the key has no message.</param>
+        private void ShowExportError(string messageKey, string fallbackMessage)
+        {
+            string message = GetErrorMessage(messageKey);
+            mView.ShowErrorMessage(string.IsNullOrEmpty(message) ? fallbackMessage : message);
+        }
+
+        /// <summary>
         /// Gets the type of the workspace.
         /// </summary>
         /// <param name="workspace">The workspace to determine the type of.</param>
